The initialization test claims that rerunning the add-on's setup restores the dropped column and table and changes nothing else, but it only looks at table and column names. A column that comes back with another type, a shorter length or different nullability passes, and so does an untouched column whose definition the setup alters. The test should hold every user-table column to the definition it had before the objects were dropped, restored ones included, while still requiring that exactly the three expected columns come back. When it fails, it should say which columns differ and how.

The test exists to show that a second initialization puts back what is missing and leaves everything else alone. What it measures is narrower. `Colonne` selects only `o.name` and `c.name` from the catalog views and turns each row into an upper-cased "TABLE.COLUMN" string. The final `Assert.Equal(prima, dopo)` therefore compares two lists of names, and nothing about a column beyond its name ever reaches it.

A concrete case shows the gap. Suppose `email` on `PELBEVO_CARD` is a nullable nvarchar(100) when the test starts, and the initialization recreates it as nvarchar(10). Under the present lines the expected list gets the literal "PELBEVO_CARD.EMAIL" from `AddRange`, the new snapshot yields the same string, and the test passes on a column that would now cut or reject longer addresses. The same happens if the setup narrows a column nobody dropped: its name is identical before and after, so the "changes nothing else" half of the test is blind to it.

The definition has to become part of what a snapshot records. `sys.columns` already carries `max_length`, `precision`, `scale` and `is_nullable`, and a join to `sys.types` on `user_type_id` gives the type name. Joining on `user_type_id` rather than `system_type_id` matters, because several types can share a system type and the join would then multiply rows. In the example, the entry before the drop becomes "PELBEVO_CARD.EMAIL : nvarchar(200,0,0) NULL", and the badly restored one "PELBEVO_CARD.EMAIL : nvarchar(20,0,0) NULL". The lengths are in bytes, which is how the catalog stores them, so they are twice the declared character count for nvarchar.

The next question is where the expected definitions of the three restored columns come from. Writing their types as literals beside their names would be the shortest route, but it would copy the schema into the test and need upkeep with every deliberate change to it. The database itself holds the answer just before the two drop statements run. So I take one snapshot, `intatte`, on the open connection before the drops, keep the existing one after them, and let the difference between the two supply the definitions the initialization has to reproduce.

That alone would weaken something, because the three literal names currently state what the test expects to return. I keep them as a check on the difference: the names of the entries that vanished must be exactly `PELBEVO_CARD.EMAIL`, `PELBEVO_CONFIG2.CHIAVE` and `PELBEVO_CONFIG2.VALORE`. Only then are the full entries added to `prima`. Together the two assertions still imply the old name comparison, and they demand the definitions on top. If the table starts with some extra column, the test now stops at the name check and shows it.

That name check should not run right after the drops, although that is where the data first becomes available. Throwing there would leave the database without the column and the table, and the other tests that share it would probably fail for a reason that is not theirs. Placing it after the process has run and its exit code has been checked gives the initialization its chance to repair the objects first, and costs nothing.

For the comparison I want a difference that respects repeats. The query does not select a schema name, so two tables with the same name in different schemas can produce identical entries, and a dictionary keyed by column would throw on the second one. A set would silently swallow it. Counting the entries of one list and consuming them while walking the other treats each occurrence separately, and it stays linear, whereas calling `Remove` on a list for every column could become slow on a wide schema.

The same helper serves the final check in both directions. Entries expected but absent and entries present but not expected must both be empty, which is the same condition as equality of the two sorted lists, so nothing is loosened. A failed comparison of long lists says little about where the trouble is. With the two differences in the message, the nvarchar(10) example prints the 200-byte entry under `Mancanti` and the 20-byte one under `Di troppo`. A column that is simply gone appears only under the first, and a stray one only under the second.

There are limits I accept. Defaults, identity, collation and column position stay outside the comparison. Position in particular has to, since a column dropped and added again lands at the end of its table. Nullability is the part most likely to surprise: if the table's creation and the later repair of a missing column declare `email` differently, the test will fail. That is a true inconsistency in the setup and worth seeing, but I still have to check that the two agree today.

The comments need care too, since the opening one describes a single snapshot completed by three expected columns, and the summary on `Colonne` promises bare names. Both have to describe definitions and the two snapshots that precede the run. To confirm that the test has teeth, it is enough to alter the length of any untouched column between the second snapshot and the final one: the names stay equal, and the test has to fail naming that column with its old and new length.

@@ -1,10 +1,11 @@
 /*
  * Checks that rerunning the add-on's database initialization restores exactly one dropped column
- * and one dropped table, and changes no other column. It removes PELBEVO_CARD.email and the
- * PELBEVO_Config2 table, takes a snapshot of every user-table column with Colonne, and runs the
- * example executable as a separate process. It then compares a new snapshot with the old one plus
- * the three expected columns. The class is in the xUnit "server" collection, so it never runs in
- * parallel with the other tests there that use the same database.
+ * and one dropped table, with the definitions they had, and changes no other column. Colonne takes
+ * a snapshot of every user-table column and its definition, once before and once after the test
+ * removes PELBEVO_CARD.email and the PELBEVO_Config2 table. The example executable then runs as a
+ * separate process, and a new snapshot must match the second one plus the three columns that the
+ * drops removed. The class is in the xUnit "server" collection, so it never runs in parallel with
+ * the other tests there that use the same database.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,31 +22,63 @@
     public class AddOnTests
     {
         /// <summary>
-        /// Returns every user-table column (type 'U') as "TABLE.COLUMN", upper-cased so case is
-        /// ignored. For example, column chiave of PELBEVO_Config2 becomes "PELBEVO_CONFIG2.CHIAVE".
+        /// Stands between the name of a column and its definition in the entries of Colonne.
+        /// </summary>
+        private const string Separatore = " : ";
+
+        /// <summary>
+        /// Returns every user-table column (type 'U') as "TABLE.COLUMN : type(length,precision,scale)"
+        /// followed by NULL or NOT NULL. The names are upper-cased so case is ignored, and the length
+        /// is in bytes. For example, a nullable nvarchar(50) column chiave of PELBEVO_Config2 becomes
+        /// "PELBEVO_CONFIG2.CHIAVE : nvarchar(100,0,0) NULL".
         /// </summary>
         private static List<string> Colonne(SqlConnection cn)
         {
             List<string> colonne = new List<string>();
-            using (SqlDataReader dr = new SqlCommand("SELECT o.name, c.name FROM sys.columns c JOIN sys.objects o ON o.object_id = c.object_id WHERE o.type = 'U' ORDER BY o.name, c.name", cn).ExecuteReader())
+            using (SqlDataReader dr = new SqlCommand("SELECT o.name, c.name, t.name, c.max_length, c.precision, c.scale, c.is_nullable FROM sys.columns c JOIN sys.objects o ON o.object_id = c.object_id JOIN sys.types t ON t.user_type_id = c.user_type_id WHERE o.type = 'U' ORDER BY o.name, c.name", cn).ExecuteReader())
                 while (dr.Read())
-                    colonne.Add(dr.GetString(0).ToUpper() + "." + dr.GetString(1).ToUpper());
+                    colonne.Add(dr.GetString(0).ToUpper() + "." + dr.GetString(1).ToUpper() + Separatore + dr.GetString(2)
+                        + "(" + dr.GetInt16(3) + "," + dr.GetByte(4) + "," + dr.GetByte(5) + ")"
+                        + (dr.GetBoolean(6) ? " NULL" : " NOT NULL"));
             return colonne;
+        }
+
+        /// <summary>
+        /// Returns the entries of the first list that the second one lacks, sorted ordinally. Equal
+        /// entries are counted one by one, so a repeated entry is not lost.
+        /// </summary>
+        private static List<string> Differenza(List<string> lista, List<string> altra)
+        {
+            Dictionary<string, int> conto = new Dictionary<string, int>();
+            int n;
+            foreach (string voce in altra)
+                conto[voce] = conto.TryGetValue(voce, out n) ? n + 1 : 1;
+            List<string> resto = new List<string>();
+            foreach (string voce in lista)
+                if (conto.TryGetValue(voce, out n) && n > 0)
+                    conto[voce] = n - 1;
+                else
+                    resto.Add(voce);
+            resto.Sort(System.StringComparer.Ordinal);
+            return resto;
         }
 
         [Fact]
         public void LaNuovaInizializzazioneAggiungeLaColonnaMancanteENonCambiaAltro()
         {
+            List<string> intatte;
             List<string> prima;
             using (SqlConnection cn = new SqlConnection(SqlServerFixture.ConnectionString("SBODEMO")))
             {
                 cn.Open();
+                // This first snapshot holds the definitions that the initialization must restore.
+                intatte = Colonne(cn);
                 // Both objects must exist when the test starts, because ExecuteNonQuery throws if
                 // the column or table is already gone.
                 new SqlCommand("ALTER TABLE PELBEVO_CARD DROP COLUMN email", cn).ExecuteNonQuery();
                 new SqlCommand("DROP TABLE PELBEVO_Config2", cn).ExecuteNonQuery();
-                // The snapshot is taken after the drops, so adding the three restored columns to
-                // it gives the expected result.
+                // The second snapshot is taken after the drops, so what it lacks is what they
+                // removed, and adding that back gives the expected result.
                 prima = Colonne(cn);
             }
 
@@ -73,16 +106,22 @@
             // The printed output is the failure message, so a nonzero exit code shows what the
             // add-on reported.
             Assert.True(codice == 0, uscita);
-            prima.AddRange(new[] { "PELBEVO_CARD.EMAIL", "PELBEVO_CONFIG2.CHIAVE", "PELBEVO_CONFIG2.VALORE" });
-            // Both lists are sorted ordinally and compared in order, so any missing, extra or
-            // renamed column fails the assertion.
-            prima.Sort(System.StringComparer.Ordinal);
+            // The names are checked only after the run, so a failure here does not leave the
+            // database without the dropped objects.
+            List<string> tolte = Differenza(intatte, prima);
+            Assert.Equal(new List<string> { "PELBEVO_CARD.EMAIL", "PELBEVO_CONFIG2.CHIAVE", "PELBEVO_CONFIG2.VALORE" },
+                tolte.ConvertAll(c => c.Substring(0, c.IndexOf(Separatore, System.StringComparison.Ordinal))));
+            prima.AddRange(tolte);
             using (SqlConnection cn = new SqlConnection(SqlServerFixture.ConnectionString("SBODEMO")))
             {
                 cn.Open();
                 List<string> dopo = Colonne(cn);
-                dopo.Sort(System.StringComparer.Ordinal);
-                Assert.Equal(prima, dopo);
+                // Any missing, extra, renamed or redefined column fails the assertion. A redefined
+                // one is in both lists, with its old and its new definition.
+                List<string> mancanti = Differenza(prima, dopo);
+                List<string> diTroppo = Differenza(dopo, prima);
+                Assert.True(mancanti.Count == 0 && diTroppo.Count == 0,
+                    "Mancanti: " + string.Join("; ", mancanti) + " - Di troppo: " + string.Join("; ", diTroppo));
             }
         }
     }
